The car halt checks only send the two contacts that should stop a car: a Player, and another car tagged Traffic. Nothing checks the other side, that a car ignores contacts it should not react to. A car AI that halted for any collider at all, such as a wall or an untagged car, would still pass every test today. I want both car AI types checked against untagged contacts: such a contact must leave the car driving. I also want proof that a Player still halts the car afterwards, so the tag rule is pinned from both directions.

The shared routine DrivesHaltsAndQueues builds a waypoint parent with three points from the square, places a car on points[2], and checks the loop of destinations. It then sends OnTriggerStay twice. The first car gets the collider of an object tagged "Player". The second car gets the first car's collider, which carries the "Traffic" tag set by Car<T>. Every halt the test observes comes from one of those two tags. The routine never sends a contact with any other tag, so the condition inside the AI's trigger handler is only ever exercised on its true branch.

That is the gap. Suppose NavMeshCivAI or NavMeshTrafficAI dropped its tag test and halted on any collider. Then DrivesHaltsAndQueues would behave the same: the Player halts the first car, the first car halts the second, and both exits restart them. The test would still pass, even though cars in a real scene would freeze against every wall or prop with a trigger overlap. The behaviour that makes the halt useful, stopping for people and traffic only, is not pinned at all.

What I want is a second routine that runs against both AI types, the same way the existing one does. It sends contacts that are neither Player nor Traffic and asserts that the car keeps driving. Two kinds of stray contact are worth sending. The first is a bare untagged object with a collider, the plain "wall" case. The second is another car that runs the same AI but lacks the Traffic tag. That second one matters because it separates "reacts to the tag" from "reacts to anything that looks like a car". An implementation that checked for the AI component or the agent instead of the tag would stop for the untagged car, and this case would catch it.

To build that untagged car I need Car<T> to skip its tag. Right now it sets car.tag = "Traffic" unconditionally. I give it an optional bool traffic that defaults to true, and set the tag only when it is true. Both existing calls, Car<T>(wpp, points[2]) and Car<T>(wpp, points[1]), keep the default and still get a Traffic car, so DrivesHaltsAndQueues builds exactly what it built before. A default parameter is better than a second builder. A second builder would copy the collider, agent, AI, waypoints and wheel setup just to leave out one line. The doc comment on Car<T> opens with "Each car gets the Traffic tag", which would no longer always be true, so I reword it to say the tag is applied unless traffic is false.

I also need bare contact objects: the wall, and a fresh Player for the new routine. DrivesHaltsAndQueues already builds its player inline in three lines: make, tag, add a Collider. Rather than repeat that pattern in the new routine with a different tag, I add a small helper Contact(name, tag). It makes the object, tags it only when the tag is not null, and returns the Collider from AddComponent. Nothing in the file sets a tag to a placeholder meaning "untagged", so the null case just leaves the tag alone. I switch the player lines in DrivesHaltsAndQueues to Contact("player", "Player"). Only playerCollider is used afterwards there, and the local player variable goes away with nothing else referring to it. The object and its tag are the same as before, so no check in that routine changes.

The new routine IgnoresUntaggedContacts<T> starts with Host.Reset(), because, like the existing routine, it runs twice inside one Fact. It builds the waypoint parent and points from square. It puts the first car on points[2] and the untagged stray car on points[1], then runs one frame so the agent has a destination. It records the starting position and the wheel's rotation. It then sends OnTriggerStay to the first car twice, once with the wall's collider and once with the stray car's collider, and runs one second.

The assertions mirror the restart checks in DrivesHaltsAndQueues, which already rely on the fact that within one second of driving the position and the wheel rotation both change. The agent and the SWSWheelRotation component must both still be enabled, and the position and the wheel rotation must both differ from what they were before the contacts. I stay with a single SendMessage per contact rather than one per frame, because the existing test treats a single OnTriggerStay as enough to hold a car halted for a full second. If a single stay from a Player holds the car for a second, a single stay from a stray object is the matching input for showing that no halt happens.

The negative check alone has a weakness: the same assertions would pass if the trigger handler were never wired up at all. So the routine ends by sending a fresh Player contact to the same car. It captures the position and wheel rotation right after, runs one second, and asserts that the agent and the wheel script are off and that position and rotation are unchanged. This proves two things. The handler is live on this car, and the stray contacts left no state behind that blocks a later legitimate halt.

Here is how a wall contact plays out. Under a correct AI, the stay from an untagged collider fails the tag test, the agent stays enabled, and after Host.Run(1) the car has moved from its spot near points[2] towards its next waypoint. Every assertion holds. Under an AI that halts on any collider, the agent is disabled by the same message. After Run(1) the first Assert.True sees agent.enabled false and fails. Today no test sends such a message, so that AI passes the whole file.

The stray car plays out in a similar way. Under a correct AI, its collider belongs to an object whose tag was never set, so it is ignored just like the wall. Under an AI that checks whether the other object carries NavMeshCivAI or NavMeshTrafficAI instead of its tag, the stray car halts the first one and the routine fails at the same assertion. Meanwhile the stray car drives its own waypoints from points[1]. Nothing sends contacts to it, so its movement does not interfere with the first car's checks.

One edge worth considering is the order of the two stay messages. If a halt from one contact could be undone by a second contact's stay, sending the wall second might mask a wrongful halt from the stray car. Under the halt semantics the existing test shows, though, a stay only ever halts, and restarting happens through OnTriggerExit. A wrongful halt from either message therefore survives the second one, and the order does not hide anything. I deliberately send no OnTriggerExit for the stray contacts. Whether an exit from an unrelated object should release a halt is not something the existing checks settle, and I do not want to pin behaviour nobody has specified.

The new Fact, Job13_CarsKeepDrivingPastUntaggedContacts, calls the routine for NavMeshCivAI and then NavMeshTrafficAI, in the same order as the existing Job13 Fact. The file header describes the routine that runs the drive, halt and queue script against both car AI types, so I extend it with a sentence about the second routine and the untagged contacts it sends. That keeps the header an accurate summary of what the file checks.

Nothing outside the file should need to change. The default on the traffic parameter keeps every existing Car<T> call compiling and behaving the same. Contact and the new routine are private statics of the test class. Every existing assertion keeps its exact form, so no check is loosened, and the file gains one test that pins the tag rule for halting from the side that was missing.

@@ -4,7 +4,9 @@
  * Movement is observed by advancing Host frames and recording each change of agent destination,
  * with waypoints built as GameObjects at fixed positions. Trigger contacts are simulated by
  * SendMessage with OnTriggerStay and OnTriggerExit, and one routine runs the same drive, halt and
- * queue script against both car AI types.
+ * queue script against both car AI types. A second routine checks, against both types as well,
+ * that contacts which are neither Player nor Traffic (an untagged wall, or a car built without the
+ * Traffic tag) leave a car driving, while a Player afterwards still halts it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,14 +53,16 @@
     static readonly Vector3[] square = { new Vector3(0, 0, 10), new Vector3(10, 0, 10), new Vector3(10, 0, 0) };
 
     /// <summary>
-    /// Each car gets the Traffic tag, a collider, an agent, the AI type T pointing at the waypoint
-    /// parent with a three-slot waypoints array, and one child wheel whose SWSWheelRotation the
-    /// halt checks watch.
-    /// </summary>
-    static GameObject Car<T>(GameObject wpp, GameObject at) where T : MonoBehaviour, new()
+    /// Each car gets a collider, an agent, the AI type T pointing at the waypoint parent with a
+    /// three-slot waypoints array, and one child wheel whose SWSWheelRotation the halt checks
+    /// watch. It carries the Traffic tag unless traffic is false, which leaves it untagged so it
+    /// counts as a stray contact for other cars.
+    /// </summary>
+    static GameObject Car<T>(GameObject wpp, GameObject at, bool traffic = true) where T : MonoBehaviour, new()
     {
         var car = Scenes.Make("car");
-        car.tag = "Traffic";
+        if (traffic)
+            car.tag = "Traffic";
         car.transform.position = at.transform.position;
         car.AddComponent<Collider>();
         car.AddComponent<NavMeshAgent>();
@@ -71,6 +75,17 @@
         return car;
     }
 
+    /// <summary>
+    /// A bare object with a collider to pass as a trigger contact; a null tag leaves it untagged.
+    /// </summary>
+    static Collider Contact(string name, string tag)
+    {
+        var contact = Scenes.Make(name);
+        if (tag != null)
+            contact.tag = tag;
+        return contact.AddComponent<Collider>();
+    }
+
     static void DrivesHaltsAndQueues<T>() where T : MonoBehaviour, new()
     {
         // Reset because this routine runs twice in one test.
@@ -86,9 +101,7 @@
         var wanted = Enumerable.Range(from, 4).Select(i => points[i % 3].transform.position);
         Assert.Equal(wanted, Destinations(agent, 12).Take(4));
 
-        var player = Scenes.Make("player");
-        player.tag = "Player";
-        Collider playerCollider = player.AddComponent<Collider>();
+        Collider playerCollider = Contact("player", "Player");
         GameObject second = Car<T>(wpp, points[1]);
         Host.Frame();
         Transform wheel = first.transform.GetChild(0);
@@ -119,11 +132,55 @@
         Assert.True(second.GetComponent<NavMeshAgent>().enabled);
     }
 
+    /// <summary>
+    /// Contacts that are neither Player nor Traffic, an untagged wall and a car built without the
+    /// Traffic tag, leave the car driving; a Player sent afterwards still halts it.
+    /// </summary>
+    static void IgnoresUntaggedContacts<T>() where T : MonoBehaviour, new()
+    {
+        // Reset because this routine runs twice in one test.
+        Host.Reset();
+        var wpp = Scenes.Make("wpp");
+        GameObject[] points = Points(wpp, square);
+        GameObject first = Car<T>(wpp, points[2]);
+        GameObject stray = Car<T>(wpp, points[1], false);
+        NavMeshAgent agent = first.GetComponent<NavMeshAgent>();
+        Host.Frame();
+        Transform wheel = first.transform.GetChild(0);
+        Quaternion turned = wheel.rotation;
+        Vector3 start = first.transform.position;
+
+        // An untagged wall and the untagged car both stay in the first car's trigger, yet for a
+        // whole second its agent and wheel script stay on and position and wheel angle change.
+        first.SendMessage("OnTriggerStay", Contact("wall", null));
+        first.SendMessage("OnTriggerStay", stray.GetComponent<Collider>());
+        Host.Run(1);
+        Assert.True(agent.enabled && wheel.GetComponent<SWSWheelRotation>().enabled);
+        Assert.NotEqual(start, first.transform.position);
+        Assert.NotEqual(turned, wheel.rotation);
+
+        // The stray contacts leave nothing behind: a Player still halts the car for a second.
+        first.SendMessage("OnTriggerStay", Contact("player", "Player"));
+        Vector3 held = first.transform.position;
+        Quaternion stopped = wheel.rotation;
+        Host.Run(1);
+        Assert.False(agent.enabled || wheel.GetComponent<SWSWheelRotation>().enabled);
+        Assert.Equal(held, first.transform.position);
+        Assert.Equal(stopped, wheel.rotation);
+    }
+
     [Fact]
     public void Job13_CarsDriveTheirWaypointsInALoopAndHaltForAPlayer()
     {
         DrivesHaltsAndQueues<NavMeshCivAI>();
         DrivesHaltsAndQueues<NavMeshTrafficAI>();
+    }
+
+    [Fact]
+    public void Job13_CarsKeepDrivingPastUntaggedContacts()
+    {
+        IgnoresUntaggedContacts<NavMeshCivAI>();
+        IgnoresUntaggedContacts<NavMeshTrafficAI>();
     }
 
     [Fact]
